AddParameter accepts output, input-output and return-value directions, but a session offers no way to read what comes back. An output string with no starting value makes SqlClient refuse the command, because no size is declared, and an input-output string is cut to the length of the value sent in. Callers should be able to run a stored procedure by name, declare size or precision and scale where the type needs it, and read returned values by parameter name with the same null fallbacks as columns. Existing calls keep working, except that returned variable-length values are no longer cut short.

AddParameter takes a ParameterDirection and copies it straight onto the SqlParameter, so the class appears to support values travelling back from the server. The promise stops there. The parameter lives in the current command's collection, and the only helpers that turn database values into plain ones take a DbDataReader and a column index. A caller can ask for an output parameter but has no way to see what it holds afterwards.

There is a second problem before reading even matters. AddParameter sets name, DbType, direction and value, and never a size. For an input string that is fine, because SqlClient infers the size from the value. For an output string the value is normally null, which becomes DBNull.Value, and there is nothing to infer from. SqlClient then throws an InvalidOperationException about an invalid size when the command is executed.

Take AddParameter("@Name", DbType.String, null, ParameterDirection.Output) for a procedure that sets the name to "Widget". Under the present lines the parameter goes out with size 0 and the execution fails. With the new lines the size becomes -1, which SqlClient understands as the max form of the type, the command runs, and SQLGetString("@Name") gives "Widget".

The input-output case is quieter and therefore worse. If the caller sends "ab" and the procedure replaces it with "abcdef", SqlClient infers a size of 2 from the outgoing value, so what comes back is "ab". Nothing fails; the result is simply short. Using the max size for both Output and InputOutput cures this too, so the condition does not depend on whether the value is null. It is the one place where an existing call can behave differently, and the difference is that data is no longer lost.

I limit that default to String, AnsiString and Binary, since those map to types that have a max form. The fixed-length string types do not, so a size of -1 would be wrong for them, and the caller has to say how long the value is. Plain Input parameters keep the inferred size exactly as now, which matters because declaring every input as a max type could affect how the server plans a query.

Decimals need a declaration of their own. An output decimal without a scale is declared with scale 0, so a procedure that returns 12.34 would hand back 12. I can't pick a good scale on the caller's behalf: a guess would be right for money and wrong for a rate. So there is a longer AddParameter that takes a size, a precision and a scale, with zero meaning undeclared. With precision 18 and scale 2, SQLGetDecimal on that parameter gives 12.34. The four-argument form passes zeros, so it leaves precision and scale alone. A scale without a precision is ignored, and the summary says so.

The ReturnValue direction has a different obstacle. A SqlCommand is built here with its default command type, which is text. SqlClient hands a procedure's return status to a ReturnValue parameter when the command itself is a stored procedure call; in a text batch containing an EXEC, the status of that inner call has to be caught in a variable by the SQL itself. I therefore add a CreateCommand form that accepts a CommandType. The existing two-argument form passes CommandType.Text, which is the default a SqlCommand already has, so those commands are sent as before.

For reading, I consider a single method returning object. It is shorter, but it pushes the DBNull test and the conversion onto every caller, which is precisely what the SQLGet helpers exist to avoid. Exposing the SqlParameter from AddParameter would be another route, but it would change that method's return type and tie callers to SqlClient. Overloads of the SQLGet helpers that take a parameter name fit better: the same name means the same conversion and the same fallback, whether the value arrives in a column or a parameter.

The fallbacks have to agree, so a null ID gives -1, a null decimal 0, a null string "", a null date SQL Server's smallest datetime, a null GUID Guid.Empty and a null boolean false. One private helper looks the parameter up and substitutes the fallback when the value is null or DBNull.Value; each public overload then only converts. For example, a null "@NewId" read with SQLGetId gives -1, while a returned 42 gives 42. The comment that lists the fallbacks now speaks for both sources.

Timing is the trap worth documenting. After ExecuteNonQuery or ExecuteScalar the values are in place, but with ExecuteReader SqlClient fills output parameters only once the reader has been consumed or closed. Before that, a read gives whatever was put in the parameter when it was added. The values also belong to the current command, so they have to be read before the next CreateCommand replaces it. I don't try to detect an early read, since the parameter carries no sign of whether it has been filled; the summary on the first overload states the rule instead.

A misspelled name isn't turned into a fallback. The parameter collection's own lookup throws IndexOutOfRangeException for an unknown name, and that should reach the caller, because returning -1 or "" for a typo would look like a database null.

On compatibility, all the existing signatures stay, and the new forms differ in the number of arguments, so no call becomes ambiguous, not even one passing a null transaction. The factory in the handler constructs this class with only a connection string, and the constructor is not involved. It probably returns the session as IDatabase, in which case callers need the concrete type to reach the new members until the interface declares them; that still has to be checked, and it is a separate decision because any other implementation would have to follow.

Tests against a real server should pin down an output string with a null starting value, an input-output string that grows from two characters to six, a decimal with and without a declared scale, and a procedure's return status under CommandType.StoredProcedure. One test per type should confirm that a null output gives the documented fallback. Another should read an output parameter after closing a reader, and a last one should check that an input string parameter still has no explicit size.

@@ -1,7 +1,9 @@
 /*
  * Holds one SqlConnection and one current SqlCommand. CreateCommand opens the connection if needed
  * and replaces the previous command; AddParameter and the Execute methods then act on that
- * command. The SQLGet helpers turn database nulls into fixed fallback values. Transactions come
+ * command. The SQLGet helpers turn database nulls into fixed fallback values: given a reader they
+ * read a column, and given a parameter name they read what the current command sent back in an
+ * output parameter or as a procedure's return status. Transactions come
  * from BeginTransaction on the same connection and must be passed to CreateCommand for a command
  * to join them.
  */
@@ -45,16 +47,36 @@
 
         public void CreateCommand(string pSql, DbTransaction pTransaction)
         {
+            CreateCommand(pSql, pTransaction, CommandType.Text);
+        }
+
+        /// <summary>
+        /// With CommandType.StoredProcedure, pSql is the procedure's name alone, and a ReturnValue
+        /// parameter receives the procedure's return status.
+        /// </summary>
+        public void CreateCommand(string pSql, DbTransaction pTransaction, CommandType pCommandType)
+        {
             // The connection stays open across commands until Dispose.
             open();
             if (mCommand != null) mCommand.Dispose();
             // A null transaction runs the command outside any transaction, while a non-null one
             // must be a SqlTransaction, because the cast throws for any other DbTransaction.
             mCommand = new SqlCommand(pSql, mConnection, (SqlTransaction)pTransaction);
+            mCommand.CommandType = pCommandType;
             if (mTimeout >= 0) mCommand.CommandTimeout = mTimeout;
         }
 
         public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection)
+        {
+            AddParameter(pName, pType, pValue, pDirection, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Declares the size, or the precision and scale, that an output parameter needs when its type
+        /// alone does not settle them. Zero means undeclared; pScale counts only with a precision.
+        /// </summary>
+        public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection,
+            int pSize, byte pPrecision, byte pScale)
         {
             // Parameters belong to the current command, so they must be added after CreateCommand,
             // and they are dropped when the next CreateCommand replaces it.
@@ -64,6 +86,19 @@
             lParam.Direction = pDirection;
             // A null value is sent as DBNull, so the parameter reaches the server as SQL NULL.
             lParam.Value = pValue ?? DBNull.Value;
+            bool lReturned = pDirection == ParameterDirection.Output || pDirection == ParameterDirection.InputOutput;
+            bool lVariable = pType == DbType.String || pType == DbType.AnsiString || pType == DbType.Binary;
+            // SqlClient infers a missing size from the value sent, which fails for a null output and
+            // cuts a longer result short, so returned variable-length values default to max (-1).
+            if (pSize != 0)
+                lParam.Size = pSize;
+            else if (lReturned && lVariable)
+                lParam.Size = -1;
+            if (pPrecision != 0)
+            {
+                lParam.Precision = pPrecision;
+                lParam.Scale = pScale;
+            }
             mCommand.Parameters.Add(lParam);
         }
 
@@ -97,8 +132,8 @@
 
         public int SQLGetId(DbDataReader pReader, int pIndex)
         {
-            // A null column reads as a fixed value: IDs give -1, decimals 0, strings "", dates SQL
-            // Server's smallest datetime, GUIDs Guid.Empty and booleans false.
+            // A null column or output parameter reads as a fixed value: IDs give -1, decimals 0,
+            // strings "", dates SQL Server's smallest datetime, GUIDs Guid.Empty and booleans false.
             return pReader.IsDBNull(pIndex) ? -1 : Convert.ToInt32(pReader.GetValue(pIndex));
         }
 
@@ -130,6 +165,51 @@
         public bool SQLGetBoolean(DbDataReader pReader, int pIndex)
         {
             return !pReader.IsDBNull(pIndex) && Convert.ToBoolean(pReader.GetValue(pIndex));
+        }
+
+        private object getOutputValue(string pName, object pFallback)
+        {
+            object lValue = mCommand.Parameters[pName].Value;
+            return lValue == null || lValue == DBNull.Value ? pFallback : lValue;
+        }
+
+        /// <summary>
+        /// Reads a parameter of the current command after it has run. After ExecuteReader the value is
+        /// there only once the reader is closed. The other overloads by name follow the same rule.
+        /// </summary>
+        public int SQLGetId(string pName)
+        {
+            return Convert.ToInt32(getOutputValue(pName, -1));
+        }
+
+        public long SQLGetLongId(string pName)
+        {
+            return Convert.ToInt64(getOutputValue(pName, -1L));
+        }
+
+        public decimal SQLGetDecimal(string pName)
+        {
+            return Convert.ToDecimal(getOutputValue(pName, 0m));
+        }
+
+        public string SQLGetString(string pName)
+        {
+            return getOutputValue(pName, "").ToString();
+        }
+
+        public DateTime SQLGetDateTime(string pName)
+        {
+            return Convert.ToDateTime(getOutputValue(pName, SqlDateTime.MinValue.Value));
+        }
+
+        public Guid SQLGetGuid(string pName)
+        {
+            return (Guid)getOutputValue(pName, Guid.Empty);
+        }
+
+        public bool SQLGetBoolean(string pName)
+        {
+            return Convert.ToBoolean(getOutputValue(pName, false));
         }
 
         public void Dispose()
